When a split is opened, every line has its values recomputed from its amount, so a percentage or quantity the caller supplies can be silently replaced by a rounded one. Let callers opt to keep the values of already allocated lines, with today's behaviour as the default.

While the context is being initialised, the loop over saisieRepartition.Lignes gives an MtQtAnalytique to any line that has none. It then calls MettreAJourValeursSelonValeurModifiee on every line with TotalAffectationColonne.Montant. The amount is therefore always the reference, and nothing distinguishes a line that has just received empty data from one that arrived complete. Because the lines are the caller's own objects, the recomputed figures replace the ones the caller held.

Take a total of 0.10 with two decimals and a line carrying 0.03 and 33 percent. The present loop hands that line to the rule, which probably derives the percentage from the amount and yields 30. With the option on, the loop leaves the line alone and it keeps 0.03 and 33. With the option off, it is recomputed as before. A line whose DonneeAffectation is null gets a new MtQtAnalytique and goes through the rule in both modes, since it has no values worth keeping.

I make this a boolean property on the module, ConserverValeursLignes, in the same shape as TestUiFormProxy, which the form already sets on its module. Its default of false means existing callers see no difference. Letting callers choose another reference column instead of Montant would still round the remaining values, so it would not preserve a complete line. Dropping the recomputation outright would change what every current caller gets.

The property has to be set before InitialiserContexte runs, and its remarks should say so. A caller that turns it on also takes responsibility for values that agree with TotalARepartir, because a stale percentage is no longer corrected at opening. The comment above the loop has to mention the exception. Tests should pin down three cases: an allocated line with the option off is recomputed, the same line with it on is untouched, and a line without data is still initialised and recomputed with it on.

@@ -24,10 +24,26 @@
 		#region Private fields
 
 		private bool _testUiFormProxy;
+		private bool _conserverValeursLignes;
 
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Propriété qui sert à conserver telles quelles les valeurs des lignes déjà affectées, au lieu de les recalculer selon leur montant
+		/// </summary>
+		/// <remarks>
+		/// Cette propriété doit être positionnée avant l'appel à InitialiserContexte. Les lignes sans donnée d'affectation sont toujours recalculées
+		/// </remarks>
+		public bool ConserverValeursLignes {
+			get {
+				return this._conserverValeursLignes;
+			}
+			set {
+				this._conserverValeursLignes = value;
+			}
+		}
 
 		/// <summary>
 		/// Propriété qui sert à savoir si le module doit être initialisé différemment pour l'exécution du test UIFormProxy
@@ -77,11 +93,15 @@
 				saisieRepartition.Lignes.AddRange(contexte.Parametre.Lignes);
 
 				// Each line gets amount/quantity data if it has none, then has its values
-				// recomputed from its amount against the total to split.
+				// recomputed from its amount against the total to split. Lines that already have
+				// data are left as they are when ConserverValeursLignes is set.
 				foreach (LigneAffectationAnalytique ligne in saisieRepartition.Lignes) {
 					// Ajoute une donnée d'affectation aux lignes qui n'en ont pas
 					if (ligne.DonneeAffectation == null) {
 						ligne.DonneeAffectation = new MtQtAnalytique();
+					} else if (this.ConserverValeursLignes) {
+						// on garde les valeurs fournies par l'appelant
+						continue;
 					}
 
 					// on met à jour les valeurs (affectation manuelle)
